CurrentHostCursor can go stale for anyone listening to a profile. Pointing the profile at a different HostName changes which cursor applies, and wiping or reloading all host cursors at once can change it too, yet neither is announced. Both should raise a CurrentHostCursor change, so the displayed cursor stays right. Assigning the same HostName again should stay silent, and copied profiles should still not follow edits to cursor entries.

CurrentHostCursor is derived from two things: the entries in the host cursor dictionary, and hostName, which picks the entry that counts. Only part of the first is announced today. The HostName setter just stores the value, and its summary admits that changing it raises nothing. The collection handler looks at the items carried by Add and Replace, and its comment says a Reset raises nothing. A listener that caches the cursor therefore keeps the old one in both situations until some later entry change for the right host happens to come along.

Take a profile whose hostName is "A", with entries "A" at "/one" and "B" at "/two". Setting HostName to "B" today stores "B" silently, so a listener still shows "/one" although the entry now in force is "/two". With the new setter the same assignment stores "B" and then raises CurrentHostCursor, so a listener that reads the property again gets "/two". Setting "B" a second time returns before anything is stored or raised. Likewise, a Reset that empties the dictionary passes unannounced now, and afterwards raises one CurrentHostCursor change.

In the setter I compare names and raise the one derived property. Storing through the Set helper would probably announce HostName as well, which nobody needs for this. I also considered comparing the cursor before and after the switch, so that two hosts with equal cursors stay quiet. That would make the setter look up entries, and a null name, which can be assigned today without complaint, would then probably fail inside the lookup. One redundant notification is cheaper than that. The field has to be written before the event goes out, otherwise a listener would read the previous host's entry.

A Reset carries no item lists, so the handler cannot tell whether this host's entry was affected. Raising unconditionally is the only safe answer, and it can happen before the code that walks NewItems, which a Reset never enters. Add and Replace keep their filter on hostName. The profile wrapper assigns CurrentHostCursor on the model directly, and that path does not go through either new branch. It still needs checking that its listener tolerates a notification where the value turns out to be the same.

The default constructor is the one that subscribes to the dictionary, and its comment says copies raise no CurrentHostCursor changes. That stops being quite true, because the setter works on any instance, so the comment needs rewording. I leave copies unsubscribed, since following entry edits there is a separate decision. Tests should pin down one notification on a real host switch with the new cursor readable inside the handler, none on a repeated name, one after clearing the cursors of a default-constructed profile, and none when only another host's entry is added.

@@ -33,7 +33,8 @@
 		public ProfileModel()
 		{
 			// The host cursor handler only exists on the default constructor, so a copy made with
-			// the other constructor does not raise CurrentHostCursor changes.
+			// the other constructor raises CurrentHostCursor only when its HostName changes, not
+			// when the cursor entries do.
 			executionGroups.CollectionChanged += ExecutionGroups_CollectionChanged;
 			hostCursors.CollectionChanged += HostCursors_CollectionChanged;
 		}
@@ -193,14 +194,24 @@
 		/// <summary>
 		/// Defaults to the local machine name. It picks the HostCursors entry that
 		/// CurrentHostCursor reads and writes, and whose changes raise CurrentHostCursor; changing
-		/// it raises nothing.
+		/// it to another name raises CurrentHostCursor as well.
 		/// </summary>
 		private string hostName = Environment.MachineName;
 
 		internal string HostName
 		{
 			get { return hostName; }
-			set { hostName = value; }
+			set
+			{
+				if (value == hostName)
+				{
+					return;
+				}
+
+				// Stored before the event is raised, so listeners read the new host's cursor.
+				hostName = value;
+				FirePropertyChanged("CurrentHostCursor");
+			}
 		}
 		
 		public string CurrentHostCursor
@@ -368,8 +379,16 @@
 
 		private void HostCursors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only entries for this machine's hostName raise CurrentHostCursor; a Reset raises
-			// nothing.
+			// A Reset doesn't tell which entries changed, so this host's cursor may be among them
+			// and listeners have to read it again.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				FirePropertyChanged("CurrentHostCursor");
+				return;
+			}
+
+			// For the other actions only entries for this machine's hostName raise
+			// CurrentHostCursor.
 			if ((e.Action == NotifyCollectionChangedAction.Add) || (e.Action == NotifyCollectionChangedAction.Replace))
 			{
 				foreach (var host in e.NewItems)
